A Live TV function tile has no say in how the input source is changed when it is selected. The channel banner is suppressed only for Home and ChannelList, and only Recording and SchedManager open without leaving the current source. Layout authors need to choose this per tile. Accept an optional third part in the instance ID: `nobanner` changes the source without the banner, and `stay` opens the function on the current source. RF DataServiceList must still change source. Two-part IDs must behave as now, and an unknown third part must leave the ID unresolved, as today.

The instance ID is the only thing a layout author controls about one of these tiles, and today it carries exactly two facts: a source and a function. ParseInstanceID splits it on the dot and resolves the parts only when there are exactly two of them. Everything about how the source is changed is then decided later, in the launch, from the function alone.

Those decisions are hard-wired in two conditions. Recording and SchedManager take the branch that logs a skipped source change. Any other function in that block goes on to LiveTVUtil.ChangeSource, and noChannelBannerOption becomes true only for Home and ChannelList. An EPG tile therefore always asks for a change with the banner allowed, and nothing in its ID can say otherwise.

Both behaviours already exist, so the need is not for new machinery but for a way to reach it. ChangeSource already takes the banner flag, and the skip branch already shows that a launch can carry on without a change. What is missing is a per-tile choice between them, and the ID is the natural place, because it is already where a tile states what it wants.

I consider simply adding more functions to the two hard-wired conditions. That would change every existing tile for those functions, and it still would not let two tiles for the same function differ. An optional third part leaves the per-function defaults alone and lets only the tiles that ask for something else get it.

I also consider putting the choice on LiveTVParameter, next to Source and Function. That type is defined elsewhere and is probably used by sibling components that have no source change of their own to tune. A private enum and a private field on this component keep the choice where it is used. The two option words are public constants, since they are text that the outside has to spell correctly.

The parser has to stay strict. At the moment a three-part ID fails the length test, so Param keeps whatever a fresh LiveTVParameter holds. I keep that result for a third part that is neither nobanner nor stay, and log the unknown word. Quietly dropping the bad part and launching anyway would turn a typo such as "nobanner" with a stray letter into a tile that seems to work but ignores its option. Matching is exact, including case.

The mode must also be reset on each parse. ParseInstanceID already starts by building a new LiveTVParameter, so a second run does not inherit old values. The new field gets the same treatment: it goes back to Default before the parts are examined. Without that, a component given a stay ID and later a plain two-part ID would go on skipping the source change.

Take an ID such as "rf.epg.nobanner", assuming its first two parts resolve to RF and EPG. Under the present lines the split gives three tokens, the test for two fails, and neither Source nor Function is resolved. Under the new lines the third token gives NoBanner, the first two resolve as they would in "rf.epg", and if the source has to change, ChangeSource receives true for the banner flag. The plain "rf.epg" still passes false.

Now take "rf.epg.stay" while another source is active. Today it is again unresolved. With the option, the launch reaches the block that handles differing sources, finds Stay, logs that the option is the reason, and calls neither ChangeSource nor the wait that follows it. Recording and SchedManager are tested first, so their existing log text and outcome do not move, whatever option their ID carries.

ChannelList needs a second look, because it acts on the source difference before the change happens. When the two source IDs differ, it fetches the latest service ID and hands it on, on the premise that the source will change. With stay that premise is false, so the fetch has to be skipped as well, and null goes through as it does when the sources match. How LaunchViaEPG treats a null service ID while a different source is active still has to be checked on a device.

One combination makes no sense: RF DataServiceList with stay. That function works by sending a virtual remote key rather than by opening a package, and the key is probably handled by whatever is on screen. Sent on another source it would land in the wrong place. I drop the option for that pair while parsing, log that it is ignored, and let the source change go ahead. Doing it at parse time means the dumped parameters show the mode that really applies.

I limit that exception to RF. For another source the same function does not use the key, so there is no reason to override the author. The nobanner option stays valid for RF DataServiceList too, since hiding the banner does not affect which source ends up active.

The debug dump gains one line with the mode, because otherwise two tiles that differ only in their option would print the same source and function. The opening comment of the file describes the ID format as two parts, so it has to mention the optional third. The comment on the null service ID also needs the stay case, and the one on the banner needs the nobanner case.

A test should pin a two-part ID for each of Home, EPG and Recording, showing that the banner flag and the skip are what they are now. It should then cover both options on EPG with differing sources, and stay on ChannelList with a null service ID. It should also check stay on RF DataServiceList still changing the source, an unknown third part leaving Source and Function unresolved, and a second SetID with a plain ID clearing an earlier option.

@@ -1,5 +1,6 @@
 /*
- * Parses "source.function" instance IDs into a LiveTVParameter, exposes them through one
+ * Parses "source.function" instance IDs, with an optional third part that says how the source may
+ * be changed, into a LiveTVParameter and a SourceChangeMode, exposes the parameter through one
  * FunctionElement, and on selection starts an asynchronous launch. The launch may switch the input
  * source first and then either sends a virtual remote key or launches the app package that
  * AppPackageName.FunctionList maps to the function. OnSelected does not wait for that launch. When
@@ -21,6 +22,28 @@
     public class CompFunctionTvApp : TV.Service.CoBA.Core.Component {
         public const string CLASS_ID = "s/livetv.func.tv_app";
 
+        /// <summary>
+        /// Optional third part of the instance ID, as in "source.function.nobanner". The source is
+        /// changed with the channel banner suppressed, whatever the function is.
+        /// </summary>
+        public const string OPTION_NO_BANNER = "nobanner";
+
+        /// <summary>
+        /// Optional third part of the instance ID, as in "source.function.stay". The function opens
+        /// on the current source. RF DataServiceList ignores this option.
+        /// </summary>
+        public const string OPTION_STAY = "stay";
+
+        /// <summary>
+        /// How a launch treats a source that differs from the current one. Default leaves the
+        /// decision to the function.
+        /// </summary>
+        private enum SourceChangeMode {
+            Default,
+            NoBanner,
+            Stay
+        }
+
         public CompFunctionTvApp(TV.Service.CoBA.Core.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId) {
             SetID(InstanceID);
         }
@@ -58,10 +81,27 @@
         private void ParseInstanceID() {
             Param = new LiveTVParameter();
 
+            // Reset first, so that an option from an earlier ID does not survive another SetID.
+            sourceChangeMode = SourceChangeMode.Default;
+
             string[] tokens = InstanceID.Split('.');
-            if ((tokens != null) && (tokens.Length == 2)) {
+            bool resolvable = (tokens != null) && (tokens.Length == 2 || tokens.Length == 3);
+
+            // An unknown option leaves the whole ID unresolved, like a wrong number of parts.
+            if (resolvable && tokens.Length == 3) {
+                resolvable = TryResolveSourceChangeMode(tokens[2], out sourceChangeMode);
+            }
+
+            if (resolvable) {
                 LiveTVParameter.ResolveSourceValue(tokens[0], ref Param);
                 Param.Function = LiveTVParameter.ResolveFunctionValue(tokens[1]);
+
+                // RF DataServiceList sends a remote key, which is only useful once RF is active.
+                if (sourceChangeMode == SourceChangeMode.Stay &&
+                    Param.Source == ParamSource.RF && Param.Function == ParamFunction.DataServiceList) {
+                    FSLogger.Error(String.Format("Option '{0}' is ignored for {1}.{2}", OPTION_STAY, Param.Source, Param.Function));
+                    sourceChangeMode = SourceChangeMode.Default;
+                }
             }
 
 
@@ -79,6 +119,26 @@
             FSLogger.Debug("[LiveTV Parameter: " + ID + "]");
             FSLogger.Debug(String.Format("    - Source   ({0}), HdmiPort ({1}/{2})", Param.Source, Param.HdmiPort, Param.MbrIndex));
             FSLogger.Debug(String.Format("    - Function [TV_APP] => {0}", Param.Function));
+            FSLogger.Debug(String.Format("    - SourceChangeMode ({0})", sourceChangeMode));
+        }
+
+        /// <summary>
+        /// Matches the option text exactly, including case. Returns false and sets Default when the
+        /// text is not a known option.
+        /// </summary>
+        private static bool TryResolveSourceChangeMode(string option, out SourceChangeMode mode) {
+            switch (option) {
+                case OPTION_NO_BANNER:
+                    mode = SourceChangeMode.NoBanner;
+                    return true;
+                case OPTION_STAY:
+                    mode = SourceChangeMode.Stay;
+                    return true;
+                default:
+                    FSLogger.Error(String.Format("Unknown source change option '{0}'", option));
+                    mode = SourceChangeMode.Default;
+                    return false;
+            }
         }
 
         public override void OnSelected(Element element) {
@@ -137,10 +197,11 @@
 
             // For ChannelList, a service ID is fetched only when the source will change, with the
             // flag saying whether the source is RF. If LaunchViaEPG returns true, the rest of the
-            // launch is skipped. If the sources match, null is passed.
+            // launch is skipped. If the sources match, or the stay option keeps the current one,
+            // null is passed.
             if (function == ParamFunction.ChannelList) {
                 String latestServiceID = null;
-                if (curSourceId != targetSourceID) {
+                if (curSourceId != targetSourceID && sourceChangeMode != SourceChangeMode.Stay) {
                     latestServiceID = TVServiceManager.GetInstance().GetLatestServiceID(Param.Source == ParamSource.RF);
                     FSLogger.Info("current and target source is different. Add svcid " + latestServiceID);
                 }
@@ -154,11 +215,16 @@
                 // changed for them.
                 if (Param.Function == ParamFunction.Recording || Param.Function == ParamFunction.SchedManager) {
                     FSLogger.Error(String.Format("Skip source change because of {0}", function));
+                } else if (sourceChangeMode == SourceChangeMode.Stay) {
+                    // The instance ID asks for the function to open on the current source.
+                    FSLogger.Error(String.Format("Skip source change because of option '{0}'", OPTION_STAY));
                 } else {
                     bool noChannelBannerOption = false;
                     FSLogger.Error("Change source to '" + targetSourceID + "'");
-                    // Home and ChannelList change the source with the channel banner suppressed.
-                    if (Param.Function == ParamFunction.Home || Param.Function == ParamFunction.ChannelList) {
+                    // Home and ChannelList always change the source with the channel banner
+                    // suppressed. Other functions do so only with the nobanner option.
+                    if (sourceChangeMode == SourceChangeMode.NoBanner ||
+                        Param.Function == ParamFunction.Home || Param.Function == ParamFunction.ChannelList) {
                         noChannelBannerOption = true;
                     }
                     LiveTVUtil.ChangeSource(source, hdmiPort, mbrIndex, noChannelBannerOption);
@@ -256,6 +322,11 @@
         public LiveTVParameter Param = null;
 
         /// <summary>
+        /// Set by ParseInstanceID from the optional third part of the instance ID.
+        /// </summary>
+        private SourceChangeMode sourceChangeMode = SourceChangeMode.Default;
+
+        /// <summary>
         /// Owned by this component: created in ParseInstanceID and disposed in OnExit.
         /// </summary>
         private VirtualKey virtualKey = null;
